The export tests stop as soon as a file has been read back. What comes back often has a different type from what was written: a double waveform returns as a float waveform, and a double array as a ushort array. Nothing checks that such a value can itself be exported and read again without change, so a fault in writing the narrower types would go unnoticed. Please extend the waveform and two-dimensional array round trips to a second export, and cover an array holding fractions and negative numbers. All existing checks must stay.

The round-trip tests follow one path: a value is exported, the file is imported, and the result is checked. The array test shows the limit of this best. Its own comment says that the values 1 to 6 come back as ushort and not as the double they were written from, and the test ends on that assertion. The ushort array is a new kind of value, and nothing ever writes it.

The same holds for the waveforms. The first test ends by comparing the imported timestamp with start, and the value it holds at that point is an AnalogWaveform of float. The complex waveform comes back as ComplexSingle. In each case the double form is written and the narrower form is only read.

This matters because a person who imports a file and saves it again exports exactly these narrower values. The factory probably chooses its enumerator by element type, so the ushort and float cases may run through code that the double cases never reach. A fault there would change the file on the second save, and these tests would still pass.

The array example makes the gap concrete. The array with rows 1, 2, 3 and 4, 5, 6 is written as the lines "1,2,3" and "4,5,6" and read back as a ushort array. Suppose the ushort enumerator wrote one line per second index, giving "1,4", "2,5" and "3,6". Under the present lines the test passes, because it never exports the ushort array. Under the new lines it fails, because the second export must again be "1,2,3" and "4,5,6".

One alternative is to assert the imported values more closely and leave it there. That does not help, since samples, name, interval and timestamp are already compared with exact values in the waveform test. The missing part is the writing of the imported value, so the tests have to call Export a second time on what Import returned.

I also considered one generic helper that takes any value, runs both passes and compares everything. The tests need different comparisons, though: the timestamp row should not be compared as text, the array has a displayed table as well as a file, and the complex samples are better compared as numbers. A single helper would need a switch for each of these. I prefer to keep the second pass inside each test, where the reason for its comparison can stand beside it.

One small helper is still worthwhile. Import deletes the file it reads, but a test that only wants the text of an export has no reason to import it. ExportLines therefore exports, reads all lines and deletes the file in a finally block, in the same way as Import. The opening comment of the file says that a test which creates a file ends by importing it, so it has to mention this exception and describe the second pass.

For the waveform with a start time, I wrap the imported float waveform in a DataElement with the name "Voltage" and export it through the factory. Every line after the first must equal the corresponding line of the first export. For the first line I check only the "Timestamp," label. An imported time may be held as local time where the original was UTC, so its text could legitimately differ. To keep the check strong, I import the second file and compare the timestamp with start after conversion to UTC, along with the samples, the channel name and the interval of 0.5 seconds.

The array test has two views to repeat. The file holds one line per first index, while the enumerator shows the table transposed. I check on the ushort enumerator that there are 3 rows, that the headers are "1" and "2", and that cell (2, 1) is "6", and then that its file holds the two expected lines. If the narrower type were transposed in one view and not in the other, one of these assertions would catch it.

Whole numbers from 1 to 6 are an easy input, so I add an array with rows 1.5, -2, 3 and 0.25, 4, -6.5. A ushort can hold neither the negative values nor the fractions, so the importer has to settle on another type. The expected file is "1.5,-2,3" and "0.25,4,-6.5", both for the double array and for whatever array comes back. At present no two-dimensional input in the lines I am extending forces the importer past ushort.

I do not pin the type of that array. The order in which the importer tries its types is probably fixed, but I have not established where float and double stand for arrays, and a guess would make the test claim more than it knows. It checks the rank, both lengths and every value converted to double instead. All six values are exact in single precision, so the comparison holds whether float or double is chosen. The second import must then give the same type and contents as the first, which states that the type has settled. A value such as 0.1 would be a poor choice here, because it is not exact in float and its text could change for reasons unrelated to this check.

The waveform without a timestamp allows the simplest comparison. Its table contains no point in time, so the text of the whole table can be compared. I export the original double waveform and the imported float waveform with the same arguments and require equal lines. The samples 1.5 and 2.5 are exact in both types, so a difference would come from the writing and not from rounding.

For the complex waveform I compare data and not text. The samples are 1+2i and 3-4i, and no assertion around them fixes how a complex number is written, so equal text for ComplexDouble and ComplexSingle would be a new requirement that the round trip does not need. The second import must be a ComplexWaveform of ComplexSingle with the same two samples, no timestamp and an interval of 0.5 seconds. The complex part does not assert that interval after the first import, so this also closes a small gap, as the interval has to survive both passes.

Two points remain to be confirmed by running the tests. The new array test passes its imported value to GetDataEnumerator as an Array, which relies on the factory accepting any object and looking at the runtime type. It also relies on the factory having an enumerator for each type the importer can produce, and that is precisely what the second pass is meant to pin down. If one of the new assertions fails, it points to a real difference between what can be imported and what can be exported. The existing assertions all stay, and the ushort comparison only gains a local variable so that the array can be used again.

@@ -3,7 +3,10 @@
  * the enumerator that fits it, and writes it to a temp file with Export. Import then parses the
  * file and hands the table to DataEnumeratorFactory.DeserializeEnumeratedStrings. Write and Export
  * leave their files on disk and Import deletes them, so a test that creates a file ends by
- * importing it. Further tests check the scalar text forms of DataSerializationHelper, which types
+ * importing it; only ExportLines deletes the file it made. The type that comes back can differ from
+ * the type that was written, so the round trips go on to a second pass: the value read back is
+ * exported again, and must give the same table or read back as the same data. Further tests check
+ * the scalar text forms of DataSerializationHelper, which types
  * the factory supports, and that empty or ragged tables come back as null.
  */
 using System;
@@ -72,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines the enumerator writes, for tests that compare the text of a table and
+        /// do not import it. The temp file is deleted here, also when reading it throws.
+        /// </summary>
+        private static string[] ExportLines(IDataEnumerator enumerator)
+        {
+            var path = Export(enumerator);
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void AWaveformIsExportedWithItsHeaderAndImportedBackWithItsTimingNameAndSamples()
         {
@@ -102,6 +122,20 @@
             Assert.Equal("Voltage", imported.ChannelName);
             Assert.Equal(TimeSpan.FromSeconds(0.5), imported.PrecisionTiming.SampleInterval.ToTimeSpan());
             Assert.Equal(start, imported.PrecisionTiming.TimeStamp.ToDateTime().ToUniversalTime());
+
+            // Second pass: the float waveform is written as the double one was. The text of the
+            // timestamp may differ, so that row is compared by the time it reads back as.
+            var importedElement = new DataElement(imported.GetValriTor(), "Voltage", imported);
+            var secondPath = Export(DataEnumeratorFactory.GetDataEnumerator(importedElement));
+            var secondLines = File.ReadAllLines(secondPath);
+            Assert.StartsWith("Timestamp,", secondLines[0]);
+            Assert.Equal(lines.Skip(1), secondLines.Skip(1));
+
+            var again = Assert.IsType<AnalogWaveform<float>>(Import(secondPath));
+            Assert.Equal(new[] { 1.5f, 2.5f, -3.25f }, again.GetRawData());
+            Assert.Equal("Voltage", again.ChannelName);
+            Assert.Equal(TimeSpan.FromSeconds(0.5), again.PrecisionTiming.SampleInterval.ToTimeSpan());
+            Assert.Equal(start, again.PrecisionTiming.TimeStamp.ToDateTime().ToUniversalTime());
         }
 
         [Fact]
@@ -123,7 +157,40 @@
             // The file is not transposed: each first index gives one line, 1,2,3 then 4,5,6.
             Assert.Equal(new[] { "1,2,3", "4,5,6" }, File.ReadAllLines(path));
             // The values 1 to 6 come back as ushort, not as the double they were written from.
-            Assert.Equal(new ushort[,] { { 1, 2, 3 }, { 4, 5, 6 } }, Assert.IsType<ushort[,]>(Import(path)));
+            var imported = Assert.IsType<ushort[,]>(Import(path));
+            Assert.Equal(new ushort[,] { { 1, 2, 3 }, { 4, 5, 6 } }, imported);
+
+            // Second pass: the ushort array is shown transposed and written row by row as well.
+            var importedEnumerator = DataEnumeratorFactory.GetDataEnumerator(imported, true);
+            Assert.Equal(3, importedEnumerator.NumberOfRows);
+            Assert.Equal(new[] { "1", "2" }, importedEnumerator.TableHeaders);
+            Assert.Equal("6", importedEnumerator.GetDataForCell(2, 1));
+            Assert.Equal(new[] { "1,2,3", "4,5,6" }, ExportLines(importedEnumerator));
+        }
+
+        [Fact]
+        public void AnArrayOfFractionsAndNegativeNumbersGivesTheSameTableWhenItIsExportedAgain()
+        {
+            // No value here needs more than single precision, so the comparisons are exact whether
+            // the table is read as float or as double.
+            var values = new double[,] { { 1.5, -2, 3 }, { 0.25, 4, -6.5 } };
+            var expectedLines = new[] { "1.5,-2,3", "0.25,4,-6.5" };
+            var path = Export(DataEnumeratorFactory.GetDataEnumerator(values, true));
+            Assert.Equal(expectedLines, File.ReadAllLines(path));
+
+            // The element type is left open, but the shape and the values are not.
+            var imported = Assert.IsAssignableFrom<Array>(Import(path));
+            Assert.Equal(2, imported.Rank);
+            Assert.Equal(2, imported.GetLength(0));
+            Assert.Equal(3, imported.GetLength(1));
+            Assert.Equal(values.Cast<double>(), imported.Cast<object>().Select(value => Convert.ToDouble(value)));
+
+            // Second pass: the table is the same, and the type no longer changes.
+            var secondPath = Export(DataEnumeratorFactory.GetDataEnumerator(imported, true));
+            Assert.Equal(expectedLines, File.ReadAllLines(secondPath));
+            var again = Assert.IsAssignableFrom<Array>(Import(secondPath));
+            Assert.Equal(imported.GetType(), again.GetType());
+            Assert.Equal(imported, again);
         }
 
         [Fact]
@@ -212,6 +279,10 @@
             // round trip.
             Assert.False(imported.PrecisionTiming.HasTimeStamp);
             Assert.Equal(TimeSpan.FromSeconds(0.5), imported.PrecisionTiming.SampleInterval.ToTimeSpan());
+            // Second pass: without a start time the whole table can be compared as text.
+            Assert.Equal(
+                ExportLines(DataEnumeratorFactory.GetDataEnumerator(waveform, false)),
+                ExportLines(DataEnumeratorFactory.GetDataEnumerator(imported, false)));
 
             // The complex samples 1+2i and 3-4i are exact in single precision, so the
             // ComplexSingle comparison below holds exactly.
@@ -221,6 +292,11 @@
             var importedComplex = Assert.IsType<ComplexWaveform<ComplexSingle>>(Import(Export(DataEnumeratorFactory.GetDataEnumerator(complex, false))));
             Assert.Equal(new[] { new ComplexSingle(1, 2), new ComplexSingle(3, -4) }, importedComplex.GetRawData());
             Assert.False(importedComplex.PrecisionTiming.HasTimeStamp);
+            // Second pass: the text of a complex sample is not pinned, so the data is compared.
+            var complexAgain = Assert.IsType<ComplexWaveform<ComplexSingle>>(Import(Export(DataEnumeratorFactory.GetDataEnumerator(importedComplex, false))));
+            Assert.Equal(new[] { new ComplexSingle(1, 2), new ComplexSingle(3, -4) }, complexAgain.GetRawData());
+            Assert.False(complexAgain.PrecisionTiming.HasTimeStamp);
+            Assert.Equal(TimeSpan.FromSeconds(0.5), complexAgain.PrecisionTiming.SampleInterval.ToTimeSpan());
         }
 
         [Fact]
